Matching an ARGB value to a known colour can return a desktop theme colour such as Control, whose value depends on the user's settings, so the same input can map differently across machines. Let callers ask for matches among the fixed named colours only, leaving existing behaviour as the default.

The constructor walks every KnownColor value and puts the resulting colour in the KnownColors table. That enum mixes two kinds of entry: named colours with fixed ARGB values, and system colours such as Control or Window that follow the desktop theme. FromArgb picks the entry with the smallest squared ARGB distance, so a theme colour can win, and a colour chosen on one machine need not be the one chosen on another.

The choice belongs where the table is filled. A constructor taking includeSystemColors can skip entries whose IsSystemColor is true, and the search over the table then needs no knowledge of the option. Filtering during each lookup would repeat the same test on every call. The parameterless constructor delegates with true, so code using it still gets a table of every value in the same order.

The catch is the array size. The field initializer allocates one slot per enum value, so skipping entries leaves slots at the end holding Color.Empty, which is ARGB 0,0,0,0. For input 0x00000000 such a slot would be at distance 0 and beat Black, at 255² = 65025, although it is no known colour at all. Trimming the array to the number of filled entries avoids that, and when nothing is skipped the length is already right. The comment on the field has to mention the trimming, and the file header can no longer say that the table always holds every value.

Take 0xFFF0F0F0 on a theme where Control has exactly that value. Today a system colour matches at distance 0. With false passed, the nearest named colour is WhiteSmoke, 0xFFF5F5F5, at 3 × 5² = 75. A test should pin that result, check that no result has IsSystemColor set when false is passed, cover 0x00000000 giving Black in that mode, and confirm that the parameterless constructor and true agree.

@@ -1,7 +1,7 @@
 /*
  * Maps an ARGB integer to the nearest System.Drawing known colour. The constructor fills a table
- * with every KnownColor value, and FromArgb returns the entry with the smallest squared ARGB
- * distance.
+ * with every KnownColor value, or with only those that are not system colours, and FromArgb
+ * returns the entry with the smallest squared ARGB distance.
  */
 using System;
 
@@ -10,18 +10,32 @@
     public class CPColorTranslator
     {
         public CPColorTranslator()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false to leave out the system colours, whose values depend on the user's theme.
+        /// </summary>
+        public CPColorTranslator(bool includeSystemColors)
         {
             int i = 0;
             foreach (System.Drawing.KnownColor known in
                 Enum.GetValues(typeof(System.Drawing.KnownColor)))
             {
-                KnownColors[i++] = System.Drawing.Color.FromKnownColor(known);
+                System.Drawing.Color color = System.Drawing.Color.FromKnownColor(known);
+                if (includeSystemColors || !color.IsSystemColor)
+                {
+                    KnownColors[i++] = color;
+                }
             }
+            // Unfilled slots hold Color.Empty, which must not take part in the matching.
+            Array.Resize(ref KnownColors, i);
         }
 
         /// <summary>
         /// The field initializer runs before the constructor, so the array is sized to the enum's
-        /// value count before it is filled.
+        /// value count before it is filled. The constructor then trims it to the filled entries.
         /// </summary>
         private System.Drawing.Color[] KnownColors =
             new System.Drawing.Color[
